On a computer with more than one wireless adapter, the wireless service gives no say in which adapter it uses. The status is read from whichever adapter netsh lists first, the adapter object comes from a separate enumeration, and the scan, connect and disconnect commands name no adapter at all. These can end up describing different hardware. The host should be able to choose the adapter by its Windows name and find out which names there are, with status, scan, profile, connect and disconnect all following that choice. With no choice made, everything must behave as it does today.

The service speaks about "the" wireless adapter, but it arrives at it in three unrelated ways. The NetworkInterface property takes the first Wireless80211 entry from GetAllNetworkInterfaces. Interface() takes the first block in the text of netsh wlan show interfaces. The scan, add profile, connect and disconnect commands mention no adapter and leave the matter to netsh. With one adapter the three agree. With a built-in card and a USB stick, nothing makes them agree.

The status side is the easiest to pin down. Interface() adds each line to a dictionary and breaks at the first key it already holds. Every adapter's block uses the same keys, so the loop stops at the second adapter's Name line. Whatever the second adapter is doing is never read, and a caller has no way to ask for it.

Take output with two blocks: Name "Wi-Fi", State "disconnected", then Name "Wi-Fi 2", State "connected", SSID "Lab". Under the present lines the result holds Name "Wi-Fi" and State "disconnected", and has no SSID at all, although the machine is on a network. With "Wi-Fi 2" chosen, the new lines pass over the first block and return the second, with State "connected" and SSID "Lab". With nothing chosen they return the first block, just as now.

The commands have the matching gap. A scan runs wlan show networks mode=bssid, which probably covers every adapter, so a network both can hear would enter the list twice. A disconnect runs a bare wlan disconnect after reading CurrentNetwork, so the network reported as left and the adapter actually disconnected need not belong together. As far as I know netsh also wants an interface for connect when there are several; that is worth confirming on a two-adapter machine.

So what I want is one setting that every path consults. I add an AdapterName property, holding the name Windows gives the connection, because that one string is what .NET reports as NetworkInterface.Name, what netsh prints on its Name line and what netsh accepts as interface=. A GUID or a description would need translating for at least one of the three.

One option is to keep the setting implicit and pass NetworkInterface.Name to netsh every time. That would line things up without a new property, but it changes the command text for everyone, including single-adapter machines, and it still offers no choice. Another is an adapter parameter on each method, but the settings page works through IXfeWirelessService and calls Connect, Disconnect and the rest in their present shape. A property on the service leaves those signatures alone.

The service is composed by MEF and its users hold the interface, so a plain property would be awkward for a host to reach. I therefore make it an optional import under a named contract with AllowDefault set. A host that exports a string under that contract makes the choice at composition; one that exports nothing leaves the property null. Code that holds the concrete class can also assign it directly, as the tests already do with EventAggregator.

Two pieces of cached state belong to the adapter in use: the found NetworkInterface and the scanned list. When the name changes, both are dropped. Keeping the list would offer networks that a different adapter heard. I swap in a new empty list instead of clearing the old one, so an enumeration in progress still finishes on the list it started with. The setter neither scans nor publishes, because starting netsh from a property assignment, possibly during composition, would be a surprise; the caller asks for a scan next. Assigning the same name again does nothing.

For the text, I split reading from choosing. Interfaces() walks the lines and starts a new dictionary at the first repeated key, which is the rule the present loop uses to stop. Interface() then returns the first block whose Name is chosen. The split also makes AdapterNames cheap to offer: it lists the Name values of all the blocks, "Wi-Fi" and "Wi-Fi 2" in the example, so a host can present real choices.

Empty output needs care. Today it gives an empty dictionary, never null, and callers look keys up in the result directly. Interfaces() therefore always yields its last dictionary even if nothing went into it, and Interface() falls back to a new empty one when no block matches. A chosen adapter that has been unplugged thus looks like having no wireless interface. I do not fall back to the first adapter, since quietly acting on the wrong hardware is exactly the confusion being removed.

The same strictness applies to NetworkInterface, which is null when the chosen name matches nothing. It is already null on a machine without a wireless adapter, and the settings page reads OperationalStatus straight off it, so a host should pick from AdapterNames and not guess. Commands for a missing adapter will most likely make netsh fail, and that should surface as an exception just like any other netsh failure.

I compare names without regard to case, because a name typed into a configuration file may well differ in case from what Windows shows. Netsh probably treats it the same way. If it does not, the command fails visibly, which I prefer to a status that claims the adapter is absent. Both null and the empty string mean that no choice is made.

The netsh argument comes from a single helper, appended to the four commands. For "Wi-Fi 2" the scan becomes wlan show networks mode=bssid interface="Wi-Fi 2", and the disconnect becomes wlan disconnect interface="Wi-Fi 2". Without a name the helper returns an empty string, so each command stays identical character for character. Adding the profile takes the argument as well, so the key is stored for the adapter that is about to connect, not for whatever netsh picks by default.

Tests should feed two blocks and check that CurrentNetwork is empty by default and "Lab" once "Wi-Fi 2" is chosen, that "wi-fi 2" works equally, and that an unknown name gives a state of NotReady. They should pin the four command strings with and without a name, check that AdapterNames returns both names in order, and check that changing the name empties the list while an enumerable taken earlier keeps its entries. The existing single-adapter assertions on "Lab" should pass untouched. The comments that say Interface keeps the first block, or that only Initialize clears the adapter, need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Drives the wireless adapter by running netsh.exe and parsing its text: Lines splits each line at
- * its first colon, Interface keeps the first adapter's block, and GetState maps its State onto
+ * its first colon, Interfaces cuts them into one block per adapter, Interface keeps the block of
+ * the adapter AdapterName names (the first one without a name), and GetState maps its State onto
  * InterfaceState. A scan replaces the cached network list and then publishes WirelessNetworkScan.
  * Connect and Disconnect publish only after netsh succeeded, since Netsh throws on a non-zero exit
  * code. Besides that list and the adapter, nothing is cached, so every read of CurrentNetwork,
@@ -38,25 +39,61 @@
         private const string DisconnectedEventName = "{DFAAE405-8B6B-4733-8063-8616D1AF52C8}";
 
         /// <summary>
-        /// Found lazily by NetworkInterface and cleared by Initialize; without a wireless adapter
-        /// it stays null, so each later read enumerates the adapters again.
+        /// Found lazily by NetworkInterface and cleared by Initialize and by a new AdapterName;
+        /// without a matching wireless adapter it stays null, so each later read enumerates the
+        /// adapters again.
         /// </summary>
         private NetworkInterface _adapter;
         /// <summary>
-        /// Replaced whole by RefreshAvailableNetworks, never changed in place, so a caller's
-        /// enumeration keeps the list it started on.
+        /// Replaced whole by RefreshAvailableNetworks and by a new AdapterName, never changed in
+        /// place, so a caller's enumeration keeps the list it started on.
         /// </summary>
         private List<WirelessNetworkInfo> _networks = new List<WirelessNetworkInfo>();
+        /// <summary>Behind AdapterName; null or empty while no adapter is chosen.</summary>
+        private string _adapterName;
+
+        /// <summary>The contract under which a host may export the name of the adapter to use.</summary>
+        public const string AdapterNameContract = "XFE.Wireless.AdapterName";
 
         [Import]
         public IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>
+        /// The wireless adapter to work on, by the name Windows gives its connection ("Wi-Fi 2"); one of AdapterNames.
+        /// Null or empty takes the first adapter found and leaves netsh to pick one for its commands.
+        /// </summary>
+        [Import(AdapterNameContract, AllowDefault = true)]
+        public string AdapterName
+        {
+            get { return _adapterName; }
+            set
+            {
+                if (value == _adapterName)
+                    return;
+                _adapterName = value;
+                // Both belong to the adapter used so far. The list stays empty until the next
+                // scan, which is left to the caller, as this may run during composition.
+                _adapter = null;
+                _networks = new List<WirelessNetworkInfo>();
+            }
+        }
+
+        /// <summary>The names of all wireless adapters netsh shows, in its order, to choose AdapterName from.</summary>
+        public IEnumerable<string> AdapterNames
+        {
+            get
+            {
+                // Without any adapter the only block has no Name line, which gives an empty list.
+                return Interfaces().Where(i => i.ContainsKey("Name")).Select(i => i["Name"]).ToList();
+            }
+        }
+
         public NetworkInterface NetworkInterface
         {
             get
             {
                 return _adapter ?? (_adapter = NetworkInterface.GetAllNetworkInterfaces()
-                    .FirstOrDefault(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211));
+                    .FirstOrDefault(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && IsChosen(n.Name)));
             }
         }
 
@@ -115,7 +152,8 @@
             // listed per BSSID in this mode, from overriding the first.
             string authentication = "";
             bool signal = false;
-            foreach (var line in Lines(Netsh("wlan show networks mode=bssid")))
+            // With an adapter chosen, only the networks that adapter sees are listed.
+            foreach (var line in Lines(Netsh("wlan show networks mode=bssid" + InterfaceArgument())))
             {
                 // A network starts at a key like "SSID 1"; "BSSID 1" keys don't start with "SSID
                 // ", so access-point lines fall through to the checks below.
@@ -175,7 +213,8 @@
                 try
                 {
                     Profile(network).Save(profile);
-                    Netsh("wlan add profile filename=\"" + profile + "\"");
+                    // The profile goes to the adapter that the connect below uses.
+                    Netsh("wlan add profile filename=\"" + profile + "\"" + InterfaceArgument());
                 }
                 finally
                 {
@@ -185,7 +224,7 @@
             // The SSID doubles as the profile name that Profile writes; a keyed network given no
             // key depends on a stored profile of that name, and a failure comes back as an
             // exception from Netsh.
-            Netsh("wlan connect name=\"" + network.SSID + "\" ssid=\"" + network.SSID + "\"");
+            Netsh("wlan connect name=\"" + network.SSID + "\" ssid=\"" + network.SSID + "\"" + InterfaceArgument());
             EventAggregator.GetEvent<WirelessNetworkConnection>().Publish(network.SSID);
         }
 
@@ -218,7 +257,9 @@
             // Read before disconnecting, since CurrentNetwork is empty afterwards; the event
             // carries the network that was left.
             string network = CurrentNetwork;
-            Netsh("wlan disconnect");
+            // A chosen adapter is the one CurrentNetwork was read from, so the event names the
+            // network that this adapter left.
+            Netsh("wlan disconnect" + InterfaceArgument());
             // An AutoReset named event releases one waiter; if this handle is disposed before any
             // other handle to the name is open, the signal is lost.
             using (var disconnected = new EventWaitHandle(false, EventResetMode.AutoReset, DisconnectedEventName))
@@ -248,19 +289,52 @@
                 ? value : InterfaceState.NotReady;
         }
 
-        /// <summary>The first wireless interface netsh shows: its "Name : value" lines.</summary>
-        private static Dictionary<string, string> Interface()
+        /// <summary>Whether to work on the adapter of this name: any will do while AdapterName names none.</summary>
+        private bool IsChosen(string name)
+        {
+            return string.IsNullOrEmpty(_adapterName) || string.Equals(name, _adapterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Ends a netsh command so that it works on the chosen adapter; empty while none is chosen.</summary>
+        private string InterfaceArgument()
+        {
+            return string.IsNullOrEmpty(_adapterName) ? "" : " interface=\"" + _adapterName + "\"";
+        }
+
+        /// <summary>
+        /// The chosen wireless interface, or the first one netsh shows while none is chosen: its "Name : value" lines.
+        /// </summary>
+        private Dictionary<string, string> Interface()
+        {
+            foreach (var wirelessInterface in Interfaces())
+            {
+                string name;
+                wirelessInterface.TryGetValue("Name", out name);
+                if (IsChosen(name))
+                    return wirelessInterface;
+            }
+            // A chosen adapter that netsh doesn't show reads like no wireless interface at all,
+            // not like some other adapter.
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>Every wireless interface netsh shows, each as its "Name : value" lines.</summary>
+        private static IEnumerable<Dictionary<string, string>> Interfaces()
         {
             var wirelessInterface = new Dictionary<string, string>();
             foreach (var line in Lines(Netsh("wlan show interfaces")))
             {
-                // netsh prints each adapter's block with the same keys, so the first repeated key
-                // marks the second adapter and ends the read.
+                // netsh prints each adapter's block with the same keys, so a repeated key marks
+                // the next adapter and starts a new block.
                 if (wirelessInterface.ContainsKey(line.Key))
-                    break;
+                {
+                    yield return wirelessInterface;
+                    wirelessInterface = new Dictionary<string, string>();
+                }
                 wirelessInterface.Add(line.Key, line.Value);
             }
-            return wirelessInterface;
+            // The last block has no repeated key after it; it is empty when netsh showed nothing.
+            yield return wirelessInterface;
         }
 
         private static IEnumerable<KeyValuePair<string, string>> Lines(string output)
